The chat popout settings mark an unset window coordinate or size with -1, but that rule exists only as a magic number in the constructor and in comments. Each caller works out for itself whether a layout is set. The plugin accepts only values of zero or greater, while the settings screen compares the Chatty height against -1. A hand-edited value such as -5 is therefore read differently in different places. The settings should state the "not set" value once, answer whether the browser position, browser size or Chatty layout is fully set, and offer a way to clear a layout. They should also offer a way to turn any stray negative value back into the one "not set" value.

Today the constructor writes -1 into all eight window fields: the four browser ones and the four Chatty ones. The comments next to those assignments explain what that means. For the browser, ChatPopout adds no --window-position and does not move the window. For Chatty, the window is moved only when all four values are zero or greater. The header comment says the same thing more generally: a layout is applied only when the values it needs are all zero or greater. So the real rule is "negative means unset", and -1 is just the value the constructor happens to pick.

The settings screen uses a different test. As far as I know of the program, the GUI decides something with `cpSettings.Chatty_WindowHeight != -1`, while ChatPopout works with the "zero or greater" rule. For -1 both tests agree. For any other negative number they disagree. If a saved settings file holds Chatty_WindowHeight = -5, the GUI's test says the height is set, and the plugin's rule says it is not. Nothing in this class prevents such a value, because the properties are plain auto-properties and are probably filled straight from saved data.

I see the cause as the convention living in too many places. The settings class owns these eight values, so it is the natural place to say what "unset" means and to answer whether a group of values is usable. Callers should not each repeat the comparison. That is the feature I want: a named constant for the "not set" value, queries for the usable layouts, reset methods, and a normalising method.

The constant is WindowValueNotSet, a public const int equal to -1. Its value must stay -1 for good. Saved settings already contain -1 for unset windows, and the GUI's `!= -1` comparison depends on it. Because it is a const, it is not a settable property, so it adds nothing to whatever the settings serialiser writes. It also should not show up as an extra row on the settings screen, which describes properties through their Description attributes.

For the queries I follow how the values are consumed. The comments say the browser position decides whether --window-position is passed. Size presumably matters separately for the Chromium flags, so I offer HasWindowPosition (WindowX and WindowY) and HasWindowSize (WindowWidth and WindowHeight) rather than one combined browser check. For Chatty the comment is explicit that all four values must be zero or greater, so HasChattyWindowLayout checks all four. All three use one private IsSet helper, `value >= 0`. That matches the header's wording exactly, including zero, which counts as set.

I add ResetWindowLayout and ResetChattyWindowLayout, each writing WindowValueNotSet into its four fields. The constructor then calls these instead of writing -1 eight times. That keeps the defaults byte-for-byte the same: every window field still starts at -1. It also means a future "clear layout" action on the settings screen can reuse exactly the constructor's behaviour. The methods are not virtual, so calling them from the constructor is safe. ExecutablePath and the other defaults are assigned in the same order as before. The Chatty path, flags and extra parameters are still left at their type defaults, as the comment there says.

NormalizeWindowLayouts is the part that closes the gap described above. It replaces every negative window value with WindowValueNotSet and leaves zero and positive values alone. After it has run, `!= -1` and `>= 0` agree on every field, so the GUI and the plugin cannot disagree any more. I make it an explicit method rather than putting the logic in the property setters. Clamping in the setters would quietly change what a caller reads back immediately after writing, and it would run during deserialisation in ways I would rather not rely on. A method that the loading code can call after reading settings is the smaller and more visible step. That loading path still has to be checked before wiring it in.

I considered rejecting negative values other than -1 by throwing. That would turn an old hand-edited file into a load failure, which is worse than what happens today. Normalising keeps such files working and simply treats them as unset, which is what ChatPopout already does with them.

Two examples. With defaults, under the present lines every field is -1, ChatPopout applies no layout, and the GUI's height check is false. Under the new lines the fields are still -1, and HasWindowPosition, HasWindowSize and HasChattyWindowLayout all return false. Now take Chatty values X=10, Y=20, Width=400, Height=-5. Today the plugin does not move Chatty because one value is negative, yet the GUI's `Chatty_WindowHeight != -1` is true. After NormalizeWindowLayouts, Height becomes -1 and X, Y and Width stay 10, 20 and 400. HasChattyWindowLayout returns false, and the GUI's comparison now also reads the height as unset. With browser values 100, 50, 800, 600, both browser queries return true and normalising changes nothing.

Edge cases: zero is a valid coordinate and size, consistent with "zero or greater". int.MinValue normalises to -1 like any other negative number. A partly set browser layout, such as a position with no size, is reported honestly by the two separate browser queries, so a caller can still pass a position without a size. No existing property, static browser check or default changes, so everything callers read and write today behaves as before.

The header comment needs one more sentence pointing out that the settings now answer these questions with the same rule and can normalise stray negatives. The constructor comment should refer to the named constant instead of a bare -1. A test should check several things. A fresh instance has all eight fields at -1 and all three queries false. Zero counts as set. A single negative Chatty value makes HasChattyWindowLayout false. NormalizeWindowLayouts maps -5 to -1 and leaves non-negative values untouched. The reset methods restore exactly the constructor's values.

@@ -2,7 +2,9 @@
  * Holds the ChatPopout plugin's user settings, with each property described for the settings
  * screen by its Description attribute. The constructor fills in defaults, and -1 in any window
  * coordinate or size means "not set". ChatPopout applies a window layout only when the values it
- * needs are all zero or greater. The static browser checks match on the executable's file name,
+ * needs are all zero or greater. The layout queries below use the same rule, and
+ * NormalizeWindowLayouts turns any other negative value into the "not set" value so that every
+ * reader agrees on it. The static browser checks match on the executable's file name,
  * and ChatPopout uses them to choose command-line flags and to decide whether to move the window
  * itself.
  */
@@ -16,6 +18,12 @@
 {
     public class ChatPopout_Settings : PluginSettings
     {
+        /// <summary>
+        /// Value stored in any window coordinate or size that has not been set. Saved settings
+        /// rely on it being -1.
+        /// </summary>
+        public const int WindowValueNotSet = -1;
+
         [Description("If false the icon for this plugin is not shown in the context menu of playlistentries for livestreams")]
         public Boolean ShowIcon { get; set; }
 
@@ -96,20 +104,89 @@
             MinimalWindow = false;
             OpenNewWindow = false;
             CustomWindowTitle = false;
-            // -1 marks the window layout as unset. For example, with WindowX at -1, ChatPopout
-            // adds no --window-position for Chromium and skips MoveWindow for other browsers.
-            WindowX = -1;
-            WindowY = -1;
-            WindowWidth = -1;
-            WindowHeight = -1;
+            // WindowValueNotSet (-1) marks the window layout as unset. For example, with WindowX at
+            // -1, ChatPopout adds no --window-position for Chromium and skips MoveWindow for other
+            // browsers.
+            ResetWindowLayout();
             AdditionalParameter = "";
             // The Chatty window is moved only when all four Chatty values are zero or greater. The
             // Chatty path, flags and extra parameters are left at the type defaults, null or
             // false.
-            Chatty_WindowX = -1;
-            Chatty_WindowY = -1;
-            Chatty_WindowWidth = -1;
-            Chatty_WindowHeight = -1;
+            ResetChattyWindowLayout();
+        }
+
+        /// <summary>
+        /// True if both browser window coordinates are set, i.e. zero or greater.
+        /// </summary>
+        public bool HasWindowPosition()
+        {
+            return IsSet(WindowX) && IsSet(WindowY);
+        }
+
+        /// <summary>
+        /// True if both browser window width and height are set, i.e. zero or greater.
+        /// </summary>
+        public bool HasWindowSize()
+        {
+            return IsSet(WindowWidth) && IsSet(WindowHeight);
+        }
+
+        /// <summary>
+        /// True if all four Chatty window values are set, which is when the Chatty window is moved.
+        /// </summary>
+        public bool HasChattyWindowLayout()
+        {
+            return IsSet(Chatty_WindowX) && IsSet(Chatty_WindowY)
+                && IsSet(Chatty_WindowWidth) && IsSet(Chatty_WindowHeight);
+        }
+
+        /// <summary>
+        /// Marks the browser window position and size as not set.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            WindowX = WindowValueNotSet;
+            WindowY = WindowValueNotSet;
+            WindowWidth = WindowValueNotSet;
+            WindowHeight = WindowValueNotSet;
+        }
+
+        /// <summary>
+        /// Marks the Chatty window position and size as not set.
+        /// </summary>
+        public void ResetChattyWindowLayout()
+        {
+            Chatty_WindowX = WindowValueNotSet;
+            Chatty_WindowY = WindowValueNotSet;
+            Chatty_WindowWidth = WindowValueNotSet;
+            Chatty_WindowHeight = WindowValueNotSet;
+        }
+
+        /// <summary>
+        /// Replaces every negative window value with WindowValueNotSet, so that a hand-edited
+        /// value like -5 reads as "not set" everywhere, also where it is compared against -1.
+        /// Values of zero or greater are left as they are.
+        /// </summary>
+        public void NormalizeWindowLayouts()
+        {
+            WindowX = Normalize(WindowX);
+            WindowY = Normalize(WindowY);
+            WindowWidth = Normalize(WindowWidth);
+            WindowHeight = Normalize(WindowHeight);
+            Chatty_WindowX = Normalize(Chatty_WindowX);
+            Chatty_WindowY = Normalize(Chatty_WindowY);
+            Chatty_WindowWidth = Normalize(Chatty_WindowWidth);
+            Chatty_WindowHeight = Normalize(Chatty_WindowHeight);
+        }
+
+        private static bool IsSet(int value)
+        {
+            return value >= 0;
+        }
+
+        private static int Normalize(int value)
+        {
+            return IsSet(value) ? value : WindowValueNotSet;
         }
 
         /// <summary>
